The bottom item bar already has a slot for the power-up countdown: an icon, its fill image and a remaining-time field. Nothing in the class ever shows that icon, runs it down or hides it. A collected power-up therefore leaves no timer on screen, while magnet, overload and shield each get one. The power-up icon should behave like the magnet one. A fresh start shows it and drains it at the game's power-up countdown rate. A reset only changes the remaining time. A cancel stops it and hides it at once.

Today the class drives three countdown icons: magnet, overload and shield. Each follows the same pattern. A public starter stores the remaining time in a field. Unless the call is a reset, it also activates the icon and starts a coroutine. That coroutine remembers the first value as the full amount and sets the fill to remaining over full every frame. It subtracts Time.deltaTime scaled by GameController.Instance.powerupCountDownRate, and once the time is no longer positive it hides the icon. The class also declares powerUpCoolDownTime, and the power-up icon and image are serialized next to the others. None of the three starters or coroutines touches them, so the power-up slot is never used.

The cause is plain: the fourth effect got its fields but no starter, coroutine or cancel. Whatever state the scene left the power-up icon in is the state it keeps. A player who picks up a power-up sees no timer for it, while every other timed pickup shows one. The field powerUpCoolDownTime is written by nobody.

What I want is a fourth starter with the same shape as MagnetCoolDown: a time and a reset flag that defaults to false, plus a coroutine and a cancel. Keeping the signature identical matters because the ship code already calls the other three as "start with false, extend with true". The power-up handling there can then follow the same idiom without learning anything new.

Two patterns exist in the class for stopping a countdown. Magnet starts its coroutine by name with StartCoroutine("MagnetCD"), so CancelMagnetCoolDown can stop it with StopCoroutine("MagnetCD"). Overload and shield start theirs from an IEnumerator instance. The overload cancel therefore only zeroes the time and hides the icon, relying on the coroutine to notice on its next resume. That second pattern has a real weakness. If a cancel and a fresh start happen in the same frame, the old coroutine has not resumed yet. When it does, it sees the new positive time and keeps running next to the new one, so the time drains twice as fast. The magnet comment already explains why the by-name route avoids this. I follow magnet: the power-up coroutine is started by name, and the cancel stops it by that name before zeroing the time and hiding the icon.

I do not want to make the starter stop an existing coroutine before starting a new one on a non-reset call. It would be defensible, but it would make the power-up starter behave differently from the magnet starter it copies. The contract the class documents is that a non-reset call begins a countdown and a reset call adjusts a running one. Callers who want to restart cleanly cancel first, as the magnet path allows. Keeping the four starters identical is worth more than a one-off guard.

The coroutine keeps the capture-once behaviour of the others. maxCoolDownTime is read a single time at the start, so a reset changes what is left but not what counts as full. Take an 8 second power-up at a rate of 1. The first frame draws a fill of 8/8 = 1. After about 4 real seconds the fill reads about 0.5. A reset with 8 at that point brings the fill back to 8/8 = 1. A reset with 5 shows 5/8 = 0.625, not a full bar. At a rate of 2, the same 8 seconds empty after roughly 4 real seconds because each frame subtracts twice the delta time. Under the present code every one of these cases shows nothing and leaves powerUpCoolDownTime untouched.

The new starter calls SetAsFirstSibling on the power-up icon in both branches, as the other three do. The most recently started or extended effect moves to the front of the bar. With four icons now competing for that spot, the order among them simply follows call order, the same rule already applied to magnet, overload and shield.

There is one edge I am deliberately not changing. A non-reset call with a time of 0 makes the first fill 0/0, which is NaN in floating point. The loop then exits after one frame and hides the icon. The three existing coroutines behave exactly the same way. Guarding only the new one would make the four disagree, and the ship code passes positive durations to the others. If that edge ever needs handling, it should be handled once for all four. A negative time behaves the same way: one frame with a fill above zero of a negative over a negative, then hidden.

A reset call before any countdown has started is also worth thinking through. The power-up time is stored, but the icon stays hidden and no coroutine runs, so nothing visible happens. The stored value will be overwritten by the next real start. This again matches the siblings and is what the reset flag is documented to mean.

Cancelling when nothing runs is harmless. StopCoroutine with a name that has no running coroutine does nothing, and zeroing the time and deactivating an already hidden icon are both idempotent. Cancelling during a countdown hides the icon in the same frame rather than one frame later. That is the immediate feedback a player needs when, for example, the ship dies.

The header comment at the top of the file lists the effects the class handles. It would become false once a fourth one exists, so I update it to name the power-up alongside magnet, overload and shield. The rest of its description still holds word for word. I also put a short note on powerUpCoolDownTime saying which members read and write it, since until now it was an orphan field, and the next reader should not mistake it for dead state.

Nothing existing changes. The magnet, overload and shield members keep their names, signatures and bodies, so every current call from the ship code compiles and behaves as it does now. The host still spawns the component the same way, and the singleton in Awake is untouched. The new members are purely additive. The only visible difference is that the power-up icon now appears when something asks for it.

A test should pin down the visible states. Start the power-up countdown with reset false and a positive time: the icon becomes active and the first fill is 1. With a known rate and frame delta, the fill should drop proportionally, and after enough frames the icon should be inactive. A reset in the middle should keep the icon active and give the new remaining time over the original maximum as the fill. A cancel should deactivate the icon immediately. A cancel followed by a fresh start in the same frame should produce a single countdown, not one draining at double speed. That last case is the one the by-name stop exists for.

The placement is a small matter. I put the new block between the magnet cancel and the overload starter, matching the order in which the serialized fields are declared: magnet, power-up, overload, shield. Someone scanning the class then finds each effect's members where the fields suggest they should be.

@@ -1,8 +1,8 @@
 /*
- * Shows a countdown icon for each of the magnet, overload and shield power-ups and empties its
- * fill as the effect runs out. Each starter stores a remaining time and, unless only resetting,
- * shows the icon and starts a coroutine that redraws the fill every frame and hides the icon at
- * zero. A reset just overwrites the time the running coroutine reads.
+ * Shows a countdown icon for each of the magnet, power-up, overload and shield effects and
+ * empties its fill as the effect runs out. Each starter stores a remaining time and, unless only
+ * resetting, shows the icon and starts a coroutine that redraws the fill every frame and hides the
+ * icon at zero. A reset just overwrites the time the running coroutine reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,7 @@
 	[SerializeField] Image shieldCoolDownImage;
 
 	float magnetCoolDownTime;
+	// Written by PowerUpCoolDown and CancelPowerUpCoolDown, read by PowerUpCD.
 	float powerUpCoolDownTime;
 	float overLoadCoolDownTime;
 	float shieldCoolDownTime;
@@ -81,6 +82,51 @@
 		StopCoroutine("MagnetCD");
 		magnetCoolDownTime = 0;
 		magnetCoolDown.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Same contract as MagnetCoolDown: with reset true a countdown is expected to be running
+	/// already, so only its time changes; in both cases the icon is moved first among its siblings.
+	/// </summary>
+	public void PowerUpCoolDown(float time, bool reset = false)
+	{
+		this.powerUpCoolDownTime = time;
+
+		if (!reset)
+		{
+			powerUpCoolDown.gameObject.SetActive(true);
+			StartCoroutine("PowerUpCD");
+		}
+
+		powerUpCoolDown.SetAsFirstSibling();
+	}
+
+	IEnumerator PowerUpCD()
+	{
+		// Captured once, like MagnetCD, so a reset changes the remaining time but not the full fill.
+		float maxCoolDownTime = powerUpCoolDownTime;
+
+		do
+		{
+			powerUpCoolDownImage.fillAmount = powerUpCoolDownTime / maxCoolDownTime;
+			powerUpCoolDownTime -= Time.deltaTime * GameController.Instance.powerupCountDownRate;
+
+			yield return null;
+		}
+		while (powerUpCoolDownTime > 0);
+
+		powerUpCoolDown.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the countdown by the name it was started with, so a countdown started later in the
+	/// same frame runs alone, then hides the icon at once.
+	/// </summary>
+	public void CancelPowerUpCoolDown()
+	{
+		StopCoroutine("PowerUpCD");
+		powerUpCoolDownTime = 0;
+		powerUpCoolDown.gameObject.SetActive(false);
 	}
 
 	public void OverLoadCoolDown(float time, bool reset = false)
